The worker wrapper is used from more than one thread: the socket side calls Process while the UI side queues work. Process is not safe for that. Two callers at the same moment can be given the same Id. One of them then receives the other's result, or waits forever because its result was overwritten. The in-flight counter can also lose updates. Two first calls to Sync at once can both try to start the worker, and the second one fails. Each caller should reliably get its own result back.

Today Process stamps the message with `++count` and bumps `Processing++` before queueing. It then polls `processed` every 100 ms until an entry with that Id appears. OnProcessing stores a result with AddOrUpdate, and the comment there says plainly that a later message with the same Id replaces any earlier entry. That design only holds together if every Id handed out is unique and positive. Neither `++count` nor `Processing++` is atomic. Each is a read, an add and a write, so two threads that run Process together can interleave them.

Take count at 4 and two threads entering Process. Both read 4 and both write 5, so both messages carry Id 5. The worker handles them in order and calls OnProcessing twice with Id 5. If both results land before either caller's next poll, the second AddOrUpdate replaces the first. The first caller to wake removes the survivor, which may well be the other thread's answer, and the second caller polls for Id 5 forever. With atomic numbering the two messages get 5 and 6, each result gets its own key, and each caller removes exactly its own. `Processing` suffers the same lost updates, so it can drift away from the real number of waiting callers.

I take the Id with Interlocked.Increment on `count` and move `Processing` to Interlocked.Increment and Interlocked.Decrement. I write these fully qualified as `System.Threading.Interlocked`, because this class is itself named Thread and the file already spells out `System.Threading.Thread` everywhere. A using directive would only invite confusion. The decrement goes in a finally block, so an interrupted Sleep does not leave the counter permanently raised.

There is a quieter edge in the same numbering. The comment says Ids start at 1 and that 0 means only queued, and OnProcessing only stores results whose Id is greater than 0. An int counter that has wrapped past its maximum would hand out negative Ids. Those results would never be stored and the caller would hang. Interlocked.Increment wraps the same way, so I put the numbering in a small private helper. When it gets a value of zero or below, it tries a CompareExchange to set the counter back to 0, then increments again until it holds a positive value. If another thread races it during the reset, the loop simply retries. An Id near 1 that was handed out about two billion calls earlier has long since been answered, so reuse after a restart is harmless.

Sync has a related race. It checks `!worker.IsAlive` and then calls `worker.Start()`. Two threads making their first Sync call together can both see the worker not alive, and the second Start throws ThreadStateException. I wrap the check, the Start and the existing spin in a lock on a private object. The second caller then waits until the first has seen the worker alive, finds `IsAlive` true and goes straight on to Process. Behaviour for a worker that has already run to its end stays as it is: `IsAlive` is false there, so Start is still attempted and still throws, as today.

I considered swapping the polling for a per-Id wait handle. That changes the shape of `processed` and the AddOrUpdate semantics described in OnProcessing, and it is not needed to make results go to the right caller. Putting a lock around the whole of Process was also an option, but it would serialise callers for the full duration of each round trip. Atomic numbering keeps concurrent callers concurrent.

Nothing public changes. `Processing`, `GoOn`, `worker`, Queue, Next, HasNext and OnProcessing keep their signatures. Message numbering for a single caller stays 1, 2, 3 and so on, as before. Callers that only use Queue, Next and Wait are untouched. The header comment that says Process stamps an increasing Id gets a short note that Ids are taken atomically and stay positive, and the Sync doc comment gets a note that concurrent first calls start the worker only once.

A test should run Process from several tasks at once against a worker that echoes each message through OnProcessing. It should assert that every task gets back the message it sent and that `Processing` returns to 0. Another test should start several first calls to Sync in parallel and expect none of them to throw. Setting `count` to int.MaxValue would exercise the wrap, but the field is private, so that one probably needs reflection or has to stay a reasoning exercise.

@@ -1,6 +1,7 @@
 /*
  * Wraps one STA worker thread that is fed from a blocking queue. Queue adds a message and returns.
- * Process stamps an increasing Id on the message, queues it, then polls a concurrent dictionary
+ * Process stamps a unique, positive Id on the message (taken atomically, so several threads may
+ * call it at once), queues it, then polls a concurrent dictionary
  * until OnProcessing stores the result under that Id. A message with no Id but with UserData goes
  * to the delegate instead. Stop clears GoOn and queues an empty message, which Next turns into
  * null, then joins the worker.
@@ -21,6 +22,8 @@
 		public System.Threading.Thread worker;
 		public bool GoOn = true;
 		private int count;
+		// Guards starting the worker so that concurrent first calls to Sync start it only once
+		private readonly object startLock = new object();
 
 		// Queue for parallel incoming messages
 		private BlockingCollection<Message> queue = new BlockingCollection<Message>();
@@ -59,13 +62,15 @@
 		}
 		/// <summary>
 		/// On the first call this starts the worker. It returns only after the worker has handed a
-		/// SyncMessage back through OnProcessing.
+		/// SyncMessage back through OnProcessing. Concurrent first calls start the worker only once.
 		/// </summary>
 		public void Sync() {
-			if (!worker.IsAlive) {
-				worker.Start();
-				while (!worker.IsAlive)
-					; // Spin lock
+			lock (startLock) {
+				if (!worker.IsAlive) {
+					worker.Start();
+					while (!worker.IsAlive)
+						; // Spin lock
+				}
 			}
 			Process(new SyncMessage());
 		}
@@ -84,18 +89,32 @@
 		}
 		// Synchronous queueing with delegate invocation, for socket
 		public Message Process(Message msg) {
-			// Ids start at 1, so an Id of 0 means the message was only queued.
-			msg.Id = ++count;
-			Processing++;
-			Queue(msg);
-			// This polls every 100 ms and returns only once OnProcessing has stored a message
-			// under this Id.
-			while (!processed.ContainsKey(msg.Id)) {
-				System.Threading.Thread.Sleep(100);
+			// Ids start at 1, so an Id of 0 means the message was only queued. Several threads may
+			// call this at once, so the Id is taken atomically and never drops to 0 or below.
+			msg.Id = NextId();
+			System.Threading.Interlocked.Increment(ref Processing);
+			try {
+				Queue(msg);
+				// This polls every 100 ms and returns only once OnProcessing has stored a message
+				// under this Id.
+				while (!processed.ContainsKey(msg.Id)) {
+					System.Threading.Thread.Sleep(100);
+				}
+				processed.TryRemove(msg.Id, out msg);
+			} finally {
+				System.Threading.Interlocked.Decrement(ref Processing);
 			}
-			processed.TryRemove(msg.Id, out msg);
-			Processing--;
 			return msg;
+		}
+		// Hands out unique, positive Ids; OnProcessing stores only results with an Id above 0.
+		private int NextId() {
+			int id = System.Threading.Interlocked.Increment(ref count);
+			while (id <= 0) {
+				// Wrapped past int.MaxValue: restart the sequence at 1
+				System.Threading.Interlocked.CompareExchange(ref count, 0, id);
+				id = System.Threading.Interlocked.Increment(ref count);
+			}
+			return id;
 		}
 		public void OnProcessing(Message msg) {
 			if (msg.Id > 0) {
